In the check-box test, the claim that unchecking a row clears its text box proves nothing. The row is unchecked right after Start Video, before any frame has been pumped, so the FrameID box is still empty and the assertion passes even if the form never clears anything.

Nothing checks what happens on later frames either. An unchecked row should stay empty while checked rows keep updating, and a re-checked row should fill again. Unchecking after video stops should clear only that row. These are the behaviours users see while toggling rows, so the tests should pin them down.

The test `CheckingARowEnablesItsChunkAndUncheckingDisablesIt` clicks `StartVideoButton`, checks row 1, unchecks row 2 and then asserts that `Value(form, 2).Text` is "". No message is pumped between the click and the assertion, so the timer behind the simulated camera has had no chance to fire. The form's frame handler has never run and the FrameID text box still holds its initial empty text. The assertion compares "" with "" and passes whatever the form does on uncheck. The comment above it describes behaviour the test does not actually observe.

Here is a concrete case. Today row 2 is checked before video starts and unchecked immediately after. At that moment the box holds "" with or without a clearing step in the form. I want the test to pump until both the Timestamp and FrameID boxes hold text. By then a frame has put some FrameID number into row 2. Then I uncheck, and the assertion that the box is "" can only pass if the form really cleared it.

Clearing once is not the whole story. If the form cleared the box on uncheck but still filled every box on each frame, the very next frame would put a number back. Nothing would catch that. So after unchecking I count frames with a local counter on `wrapper.FrameAcquired`, the same way the per-frame test collects stamps and ids. I pump until two more frames have arrived and check two things. Row 2 is still "". Row 1's timestamp text differs from what it held before the pump.

The control stamps each frame from its stopwatch, and the per-frame test already relies on timestamps rising. So a changed timestamp shows that frames really were delivered and that the checked row kept updating. The empty row 2 therefore means "not refilled", not "nothing happened".

Handler order matters for that counter. The form probably subscribes to `FrameAcquired` when it is built, before the test adds its lambda. So when the counter reaches two, the form has already handled those frames. The per-frame test depends on the same ordering when it reads `Value(form, 1)` inside its own handler.

After these checks I stop video and assert `Acquire` is false. The following lines move `ChunkSelector` back and forth to read `ChunkEnable` per name, and I don't want frames running through the form's handler during that. Moving `Assert.True(wrapper.Acquire)` up to just after the start keeps that check in force. It now states what it always meant: starting video turns acquisition on.

The re-check direction is untested too. I want a separate fact so the clear-and-stay-clear behaviour is shown on a chunk other than FrameID, with the full set of boxes in view. I check Timestamp, FrameID and PixelFormat (rows 1, 2 and 5), start video and wait for one frame. I then assert the filled pattern across all eight boxes. Using the emptiness of each box, it is true, true, false, false, true, false, false, false. Gain, ExposureTime and the rest stay empty because they were never checked, which matches what the per-frame test already shows for Gain.

For that pattern I need the eight box texts as a sequence. A small `Values` helper beside `Rows` keeps the assertion to one line and mirrors how `Rows` already reads the eight check boxes.

In that new fact I uncheck PixelFormat and assert its box is "". After two more frames I assert it is still "" and that the FrameID number has grown. I compare with "greater than" rather than an exact `id + 2`. One pump cycle might dispatch more than one timer tick before the condition is checked again, so an exact count could be fragile. The per-frame test can use exact consecutive IDs because it records each frame inside the handler. Here I only read the box afterwards.

Then I check PixelFormat again and wait for one more frame. The box should read "Mono8", the value the per-frame test already expects for that chunk. This shows that re-checking re-enables the chunk and the form fills it from the next frame on.

The last case in the new fact unchecks all three rows, pumps two more frames, and asserts that all eight boxes are "". The frame timer probably keeps ticking while `Acquire` is true even with no chunk enabled. The counter waits for real frames rather than a fixed delay, so the test does not pass just because no frame happened to arrive. If the form stopped the timer when no chunks were enabled, this pump would not finish, and that would be worth knowing too.

The per-frame test ends with video stopped and the values kept. At that point I add one uncheck that does not depend on frames at all. Unchecking DeviceUserID (row 6) must empty row 6 and leave PixelFormat's "Mono8" in row 5. Before that moment row 6 holds "Camera1", so this check is not vacuous either. It also pins that clearing is per row, not a reset of every box.

I considered a shared helper that pumps until N frames arrive. Its handler would need the control's delegate type to unsubscribe, and the lambda form the file already uses cannot be removed later. Each form lives only inside its own `using` block, so a local counter per block is simpler and leaks nothing that outlives the test.

The file header describes what the tests drive. It says each frame's values fill the text boxes, which is now too broad. I'll narrow it to the checked rows and add that unchecking clears a row and later frames leave it empty, so the comment matches what the tests assert. Test names and helpers other files might call stay unchanged. No existing assertion is dropped or loosened. The clearing check stays in place and now actually has something to clear.

@@ -1,7 +1,8 @@
 /*
  * Drives the UcamChunk form against the simulated camera. At start the form names eight check-box
  * rows after the camera's chunk features. Checking a row selects that chunk and enables it. While
- * video runs, each frame's chunk values fill the text boxes. Start can alter the camera's private
+ * video runs, each frame's chunk values fill the text boxes of the checked rows; unchecking a row
+ * clears its text box, and later frames leave it empty. Start can alter the camera's private
  * feature table before the form is shown, to test a selector with unusual entries or none. Rows
  * and Value find the n-th check box and text box by field name.
  */
@@ -59,6 +60,11 @@
             return Enumerable.Range(1, 8).Select(n => Row(form, n).Text + (Row(form, n).Enabled ? "" : " (off)"));
         }
 
+        private static IEnumerable<string> Values(Form1 form)
+        {
+            return Enumerable.Range(1, 8).Select(n => Value(form, n).Text);
+        }
+
         [Fact]
         public void StartNamesTheRowsFromTheCamerasChunkListsTimestampFirst()
         {
@@ -98,10 +104,23 @@
 
                 Ui.Field<Button>(form, "StartVideoButton").PerformClick();
                 Row(form, 1).Checked = true;
+                Assert.True(wrapper.Acquire);
+                // Unchecking is only tested once a frame has filled both boxes; before the first
+                // frame the FrameID box is empty anyway and clearing it would prove nothing.
+                Ui.Pump(() => Value(form, 1).Text != "" && Value(form, 2).Text != "");
                 Row(form, 2).Checked = false;
-                Assert.True(wrapper.Acquire);
                 // Unchecking a row clears its text box.
                 Assert.Equal("", Value(form, 2).Text);
+                // Later frames leave the unchecked row empty while the checked Timestamp row goes
+                // on updating.
+                int frames = 0;
+                wrapper.FrameAcquired += (s, e) => frames++;
+                string stamp = Value(form, 1).Text;
+                Ui.Pump(() => frames >= 2);
+                Assert.Equal("", Value(form, 2).Text);
+                Assert.NotEqual(stamp, Value(form, 1).Text);
+                Ui.Field<Button>(form, "StopVideoButton").PerformClick();
+                Assert.False(wrapper.Acquire);
                 // Enabled chunks are kept per name, so moving the selector back shows Timestamp
                 // still enabled and FrameID disabled.
                 wrapper.SetFeatureString("ChunkSelector", "Timestamp");
@@ -115,6 +134,53 @@
                 Assert.Equal("Special", wrapper.GetFeatureString("ChunkSelector"));
                 // Special is accepted because Write checks the value against the replaced entries.
                 Assert.Equal(1, wrapper.GetFeature64("ChunkEnable"));
+            }
+        }
+
+        [Fact]
+        public void UncheckingARowDuringVideoKeepsItEmptyAndRecheckingFillsItAgain()
+        {
+            using (Form1 form = Start(out AxMedleyUcam wrapper))
+            {
+                // Rows 1, 2 and 5 are Timestamp, FrameID and PixelFormat.
+                foreach (int n in new[] { 1, 2, 5 })
+                {
+                    Row(form, n).Checked = true;
+                }
+                int frames = 0;
+                wrapper.FrameAcquired += (s, e) => frames++;
+                Ui.Field<Button>(form, "StartVideoButton").PerformClick();
+                Ui.Pump(() => frames >= 1);
+                // After a frame the three checked rows hold values and the others are empty.
+                Assert.Equal(new[] { true, true, false, false, true, false, false, false }, Values(form).Select(text => text != ""));
+
+                Row(form, 5).Checked = false;
+                Assert.Equal("", Value(form, 5).Text);
+                // Two more frames must neither refill the unchecked PixelFormat row nor stop the
+                // checked FrameID row from updating.
+                long id = long.Parse(Value(form, 2).Text);
+                int seen = frames;
+                Ui.Pump(() => frames >= seen + 2);
+                Assert.Equal("", Value(form, 5).Text);
+                Assert.True(long.Parse(Value(form, 2).Text) > id);
+
+                // Checking the row again fills it from the next frame on.
+                Row(form, 5).Checked = true;
+                seen = frames;
+                Ui.Pump(() => frames > seen);
+                Assert.Equal("Mono8", Value(form, 5).Text);
+
+                // With every row unchecked, frames still arrive but leave all eight boxes empty.
+                foreach (int n in new[] { 1, 2, 5 })
+                {
+                    Row(form, n).Checked = false;
+                }
+                seen = frames;
+                Ui.Pump(() => frames >= seen + 2);
+                Assert.Equal(Enumerable.Repeat("", 8), Values(form));
+
+                Ui.Field<Button>(form, "StopVideoButton").PerformClick();
+                Assert.False(wrapper.Acquire);
             }
         }
 
@@ -158,6 +224,10 @@
                 DateTime until = DateTime.Now.AddMilliseconds(200);
                 Ui.Pump(() => DateTime.Now > until);
                 Assert.Equal(last, Value(form, 2).Text);
+                // Unchecking a row with video stopped clears that row only; the other values stay.
+                Row(form, 6).Checked = false;
+                Assert.Equal("", Value(form, 6).Text);
+                Assert.Equal("Mono8", Value(form, 5).Text);
             }
         }
 
